The signal-over-time graphs only ever widen their vertical range. One strong or weak reading stretches the y axis, and it stays stretched for the life of the view, long after that reading has scrolled off the left edge, so the remaining lines are squeezed into a narrow band. The range should follow what the time window covers: widen at once as it does today, then come back towards its normal range when the extreme readings are older than the window. It should not twitch by a decibel or two on every scan, and ranges set explicitly must remain the normal range.

UpdateYAxisBounds is the place where a reading influences the vertical range, and it works in one direction only. If a value comes within a step of the top it raises ItsYAxisMax, and if it comes within a step of the bottom it lowers ItsYAxisMin. Nothing there remembers which value caused the widening or when it arrived, so nothing can later decide that the extra room is no longer needed. The two setters store the number and raise _updateYAxis, and that is all the state there is.

An example shows the cost. The range starts at -70 to -55 with a step of 5. A reading of -30 is above -60, so the maximum becomes -25. If everything afterwards sits around -65, the axis still runs from -70 to -25, a span of 45 where 15 would do. The graph scrolls with time, so the reading that justified the span leaves the picture, but its effect on the axis does not.

To narrow the range I need the age of what was reported. I keep one small record per scan holding the lowest and highest bound that its values asked for, and refit the axis in UpdateGraph before anything is drawn. The needed range is the normal range widened by every record no older than TimeWindow. With the example, a scan just past the window after the -30 finds no record asking for more than -55, and the maximum goes back to -55.

The simpler alternative is to reset both bounds at every redraw and let the subclasses widen them again. The client, ESSID and radio view models each call UpdateYAxisBounds and override CreateGraphImage, but whether they report the whole visible history or just the newest reading on each pass still has to be checked in each of them. If any of them reports only the newest one, a reset would cut off peaks that are still on screen. Keeping the records here works for either habit and leaves their calls as they are.

There is a consequence to accept. If a subclass reports old values again on every redraw, a peak is stamped afresh until it scrolls off, so the axis could hold its width for up to about one further window before it narrows. That is late but safe, since it errs towards showing too much range, and today it never narrows at all.

Widening stays immediate. The current tests, yValue > max - step and yValue < min + step, are the same as asking whether yValue + step exceeds the maximum or yValue - step falls below the minimum. So I can compute those two bounds once, record them, and take the wider of each against the shown range. A value of -58 still gives a maximum of -53, a value of -68 still gives a minimum of -73, and -60 still changes nothing because -60 + 5 is exactly -55.

I record the bounds with the margin already applied instead of the raw value. That way a later change of ItsYAxisStepSize affects only values reported from then on, much as it does now, and does not silently move bounds earned under the old step.

The timestamp needs some care. A subclass may report a value before the shared scanning state has moved on to that scan, and for the very first scan that would stamp the value with DateTime.MinValue and lose it at once. So reported bounds wait in a pending record and are stamped only when UpdateGraph refits, with the scan time it is drawing. Before any scan has a time the refit does nothing. Ages are computed by subtracting two dates, so the oldest limit can never underflow.

Narrowing on every small difference would make the axis move by a decibel or two as peaks age out one after another. I therefore narrow a bound only when the gap is at least one step, or when the needed bound is the normal one. With the maximum at -25 and the strongest remaining reading at -32, the needed maximum is -27 and the axis stays put. If the strongest is -40, the needed maximum is -35 and the axis moves there. When nothing needs extra room it returns fully, even from -53 to -55.

The setters need a clear meaning now that a bound can move by itself. An explicit assignment becomes the normal range the axis returns to, as well as the range shown. It must update the normal range even if the assigned number equals the one shown, because that number may be there only thanks to a passing peak. One visible difference follows: if someone narrows a bound while recent readings need more room, the next refit widens it again instead of waiting for a new reading.

UpdateTimeFrame can also lengthen the window while the view is running. If I dropped records the moment they left the present window, a longer one would bring old peaks back into view on an axis that has forgotten them. So records are kept for at least an hour, or for the window if that is longer, while only those inside the window count for the fit. Past that hour a lengthened window may cut an old peak, which I accept in exchange for a bounded list.

Two more cases affect the size and honesty of that list. Repeated redraws of one scan, for instance while the user drags the window edge, must merge into the record that already has that time instead of adding another. If the system clock is set back, records dated after the current scan would otherwise linger until the clock caught up, so they are discarded.

Scans and size changes probably arrive on different threads, since the subscriptions here do not all promise the UI thread. A race on two integers is tolerable, but a list changed during enumeration throws. I guard the records and the range with one lock, and inside it there is only arithmetic and list work, never drawing or event publishing, so it cannot hold up the interface in any meaningful way or deadlock with a handler.

A test should use a small subclass and step the last scan time by hand. It should pin that a -30 reading gives a maximum of -25 at once, that the maximum is still -25 while the reading is exactly as old as the window, and that it is -55 after that. It should also cover the two narrowing cases with -32 and -40, a setter call equal to a temporarily widened bound, a window lengthened after a peak has left it, and two forced redraws of one scan. The lower bound deserves the mirror of the first case.

@@ -5,8 +5,9 @@
  * last scan is more than 300 ms newer than the one last drawn. It redraws both axes when they are
  * missing or flagged stale, otherwise only the x axis, then asks the subclass for the content
  * image through CreateGraphImage. Event subscriptions made at construction keep the time window,
- * scale factor and signal threshold current, and the _updateYAxis flag links the bound setters to
- * the next axis redraw.
+ * scale factor and signal threshold current. The y range widens at once for an extreme value and
+ * narrows again at a later redraw, when that value is older than the time window; the
+ * _updateYAxis flag links every change of the range to the next axis redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		private const int YAxisOffset = 35;
 		private const int XAxisSize = 25;
 
+		/// <summary>
+		/// Reported bounds are kept at least this long, so a time window that is lengthened later
+		/// still finds the older ones.
+		/// </summary>
+		private static readonly TimeSpan MinimumBoundsRetention = TimeSpan.FromHours(1);
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IAppSettingsAccessor _settingsAccessor;
 		private readonly ITimeframeSynchronizer _timeframeSynchronizer;
@@ -49,6 +56,19 @@
 		private int _yAxisMin = -70;
 		private int _yAxisMax = -55;
 		private int _yAxisStepSize = 5;
+		/// <summary>
+		/// The range the y axis returns to when no recent value needs more room. Only the bound
+		/// setters change it.
+		/// </summary>
+		private int _restingYAxisMin = -70;
+		private int _restingYAxisMax = -55;
+		/// <summary>
+		/// Guards the y range and the reported bounds, which scans and size changes may touch from
+		/// different threads.
+		/// </summary>
+		private readonly object _yAxisLock = new object();
+		private readonly List<ReportedBounds> _reportedBounds = new List<ReportedBounds>();
+		private ReportedBounds _pendingBounds;
 		private BitmapSource _compositeImageSource;
 		internal TimeSpan TimeWindow;
 		private Size _viewModelControlSize;
@@ -71,6 +91,26 @@
 		
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// The y bounds that the values reported for one scan ask for, margin included.
+		/// </summary>
+		private sealed class ReportedBounds
+		{
+			public DateTime ScanDateTime;
+			public int Min = int.MaxValue;
+			public int Max = int.MinValue;
+
+			public void Include(int min, int max)
+			{
+				Min = Math.Min(Min, min);
+				Max = Math.Max(Max, max);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public BaseSignalOverTimeViewModel(IEventAggregator eventAggregator, IAppSettingsAccessor setttingsAccessor, ITimeframeSynchronizer timeframeSynchronizer, ScanningStateModel scanningStateModel)
@@ -131,9 +171,89 @@
 			_eventAggregator.GetEvent<PrimarySignalThresholdChangedEvent>().Subscribe(_ => ItsSignalThreshold = _);
 		}
 
+		/// <summary>
+		/// Fits the y range to the values reported within the time window that ends at the given
+		/// scan. A bound that is too wide moves in only if it gains at least one step or reaches
+		/// its resting value, so the axis does not twitch on every scan.
+		/// </summary>
+		private void FitYAxisToTimeWindow(DateTime scanDateTime)
+		{
+			// Before the first scan there is no time to measure ages from.
+			if (scanDateTime == DateTime.MinValue)
+			{
+				return;
+			}
+
+			lock (_yAxisLock)
+			{
+				StorePendingBounds(scanDateTime);
+
+				// Bounds dated after this scan are left over from before the clock was set back.
+				var retention = TimeWindow > MinimumBoundsRetention ? TimeWindow : MinimumBoundsRetention;
+				_reportedBounds.RemoveAll(b => b.ScanDateTime > scanDateTime || scanDateTime - b.ScanDateTime > retention);
+
+				int neededMin = _restingYAxisMin;
+				int neededMax = _restingYAxisMax;
+				foreach (var bounds in _reportedBounds)
+				{
+					if (scanDateTime - bounds.ScanDateTime <= TimeWindow)
+					{
+						neededMin = Math.Min(neededMin, bounds.Min);
+						neededMax = Math.Max(neededMax, bounds.Max);
+					}
+				}
+
+				bool keepMin = neededMin > _yAxisMin && neededMin != _restingYAxisMin && neededMin - _yAxisMin < ItsYAxisStepSize;
+				bool keepMax = neededMax < _yAxisMax && neededMax != _restingYAxisMax && _yAxisMax - neededMax < ItsYAxisStepSize;
+
+				ShowYAxisRange(keepMin ? _yAxisMin : neededMin, keepMax ? _yAxisMax : neededMax);
+			}
+		}
+
+		/// <summary>
+		/// Dates the bounds reported since the last fit. Repeated redraws of one scan share a
+		/// single record. The caller holds the lock.
+		/// </summary>
+		private void StorePendingBounds(DateTime scanDateTime)
+		{
+			if (_pendingBounds == null)
+			{
+				return;
+			}
+
+			var sameScan = _reportedBounds.Find(b => b.ScanDateTime == scanDateTime);
+			if (sameScan == null)
+			{
+				_pendingBounds.ScanDateTime = scanDateTime;
+				_reportedBounds.Add(_pendingBounds);
+			}
+			else
+			{
+				sameScan.Include(_pendingBounds.Min, _pendingBounds.Max);
+			}
+
+			_pendingBounds = null;
+		}
+
+		/// <summary>
+		/// Marks the axes stale only if the range really changes. The caller holds the lock.
+		/// </summary>
+		private void ShowYAxisRange(int min, int max)
+		{
+			if (min == _yAxisMin && max == _yAxisMax)
+			{
+				return;
+			}
+
+			_yAxisMin = min;
+			_yAxisMax = max;
+			_updateYAxis = true;
+		}
+
 		private void UpdateTimeFrame(AppSetting<int> setting)
 		{
-			// No redraw happens here; the new window is used the next time an axis is drawn.
+			// No redraw happens here; the next UpdateGraph that draws uses the new window, both for
+			// the x axis and for fitting the y range.
 			TimeWindow = new TimeSpan(0, 0, setting.NewValue);
 		}
 
@@ -144,19 +264,23 @@
 		/// <summary>
 		/// Widens the bounds so a value keeps a full step of margin. With max -55 and step 5, a
 		/// value of -58 exceeds -60 and max becomes -53. With min -70, a value of -68 is below -65
-		/// and min becomes -73.
+		/// and min becomes -73. The room is given back once the value is older than the time window.
 		/// </summary>
 		protected void UpdateYAxisBounds(int yValue)
 		{
-			int maxValue = ItsYAxisMax - ItsYAxisStepSize;
-			if (yValue > maxValue)
-			{
-				ItsYAxisMax = yValue + ItsYAxisStepSize;
-			}
-
-			if (yValue < ItsYAxisMin + ItsYAxisStepSize)
-			{
-				ItsYAxisMin = yValue - ItsYAxisStepSize;
+			lock (_yAxisLock)
+			{
+				int min = yValue - ItsYAxisStepSize;
+				int max = yValue + ItsYAxisStepSize;
+
+				// Dated at the next fit, because the scan time may not have been updated yet.
+				if (_pendingBounds == null)
+				{
+					_pendingBounds = new ReportedBounds();
+				}
+
+				_pendingBounds.Include(min, max);
+				ShowYAxisRange(Math.Min(_yAxisMin, min), Math.Max(_yAxisMax, max));
 			}
 		}
 
@@ -172,6 +296,9 @@
 			{
 				return;
 			}
+
+			// Done before the size check, so values are dated correctly even while nothing is drawn.
+			FitYAxisToTimeWindow(_lastScanDateTime);
 
 			// A control not yet laid out has a zero dimension, and drawing then would produce
 			// empty bitmaps.
@@ -376,17 +503,15 @@
 		public int ItsYAxisMin
 		{
 			get => _yAxisMin;
-			// Changing a bound neither redraws nor notifies; it only marks the axes for redraw on
-			// the next UpdateGraph.
-			set
-			{
-				if (value == _yAxisMin)
-				{
-					return;
-				}
-
-				_yAxisMin = value;
-				_updateYAxis = true;
+			// Changing a bound neither redraws nor notifies; it marks the axes for redraw on the
+			// next UpdateGraph and becomes the bound the axis returns to after an extreme value.
+			set
+			{
+				lock (_yAxisLock)
+				{
+					_restingYAxisMin = value;
+					ShowYAxisRange(value, _yAxisMax);
+				}
 			}
 		}
 
@@ -395,20 +520,19 @@
 			get => _yAxisMax;
 			set
 			{
-				if (value == _yAxisMax)
-				{
-					return;
-				}
-
-				_yAxisMax = value;
-				_updateYAxis = true;
+				lock (_yAxisLock)
+				{
+					_restingYAxisMax = value;
+					ShowYAxisRange(_yAxisMin, value);
+				}
 			}
 		}
 
 		public int ItsYAxisStepSize
 		{
 			get => _yAxisStepSize;
-			// Unlike the bounds, changing the step does not mark the axes stale.
+			// Unlike the bounds, changing the step does not mark the axes stale. Values already
+			// reported keep the margin they were given.
 			set => _yAxisStepSize = value;
 		}
 
